Transpose on the grid transpose tool does a small job, swapping X and Z while keeping Y and the palette, but it is hard to read. One method mixes the activity check, the point swap, the palette copy and the write-back. It also carries a variable nobody uses, a cleanup block that achieves nothing, a size check that can never matter and a needless cast. Make the method read as its few real steps, with each piece of work understandable on its own. Results, order of operations and public members must stay exactly as they are.

Transpose has a simple contract: when the tool is active and a series is set, every point gets its X and Z exchanged, Y is kept, and the palette survives. The code does that correctly today. What I want to fix is the distance between that one sentence and what a reader has to work through to confirm it.

The method opens with a block of locals for everything that follows: srcSeries, t, tmpSeries, tmpPalette, then pc, n and t1 on a single line. Of these, n is never read or written anywhere in the body. The others belong to different phases of the work, so a reader has to carry all of them until it becomes clear which loop uses which. Two of them, t1 and t, are only loop bookkeeping.

The second source of noise is defensive code that defends nothing. The palette size is either the Length of an array or the literal 0, so the pc<0 test in the allocation can never be true. The destination array is cast to TeeSurfa.TGridPalette[] although it is declared with exactly that type. The inner try/finally exists only to set tmpPalette to null, and tmpPalette is a local that goes out of scope a few lines later, so the block has no effect on success or on failure.

The outer try/finally is a different matter. It calls tmpSeries.Free(), which is real cleanup of an object the method creates itself, and it has to run even when adding points or assigning values throws. I keep that block where it is, along with its comment. Once the inner block is gone, the only finally left is the one that does something, which makes its purpose easier to see.

The cause of the clutter is that two self-contained loops sit inside the orchestration. One walks the points and adds the swapped ones to another series; the other duplicates an array. Neither needs the tool's state beyond the series itself. I move them into two private static methods, AddSwappedPoints and CopyPalette, which take the series they work on as parameters. Static makes it plain that they depend on nothing else in the tool.

With that done, the body of Transpose is four statements inside the outer try: add the swapped points to the temporary series, copy the palette, assign the values, put the palette back. The order matters. The present comment says the palette entries are copied before AssignValues runs and set back after it, and I preserve that sequence. I assume AssignValues can disturb the palette on the target series, which is probably why the copy exists, and nothing in this change should test that assumption.

For the same reason I do not shorten the palette handling to keeping a reference to the existing array. That would look simpler still, but if AssignValues clears or rewrites the array in place, the reference would hold the damaged contents. An element-by-element copy into a fresh array is what happens now and what CopyPalette continues to do. I also considered a library array copy, but the plain loop shows that each entry is taken exactly as before, and it is only two lines.

Take a series with two points, (x=2, y=5, z=7) and (x=0, y=1, z=3). Today t1 is 1 and the loop runs with t at 0 and 1, adding (7, 5, 2) and (3, 1, 0) to the temporary series. In AddSwappedPoints count is 2 and the loop runs while t is less than 2, so it visits the same two indexes and passes the same arguments to AddXYZ in the same order. For a series with no points, t1 is -1 today and count is 0 afterwards; neither loop runs, and the empty temporary series still goes to AssignValues.

The palette has one edge case worth spelling out. When FSeries.Palette is null, pc is 0 today, the new array has zero entries, and the series ends up with an empty array rather than null. It would be tempting to return null from CopyPalette in that case, but a caller that looks at the palette afterwards could notice the difference. So CopyPalette returns an empty array there too, and its summary says so. With a palette of three entries, both versions allocate three slots and fill indexes 0 to 2.

The guard at the top uses the non-short-circuit operator between Active and the null test. Both operands are plain booleans and the null comparison has no side effects, so switching to the conditional form gives the same answer in all four combinations. Active is still read exactly once. It is the idiom a reader expects for a condition like this, and it removes the moment of wondering whether evaluating both sides is deliberate.

I thought about turning the condition into an early return as well. That would remove one level of nesting, but it would also shift every remaining line, including the outer cleanup I want to leave visibly alone. After the loops move out, the nesting is shallow enough that the gain is small, so I keep the if block as it stands.

Comments have to follow the code. The worked example for the swap, (x=2, y=5, z=7) becoming (x=7, y=5, z=2), moves to the summary of AddSwappedPoints, where the loop now lives. The remark about a missing palette moves to CopyPalette. The file header describes how Transpose works, so I update it to mention the two helpers, and I let the summary on Transpose say what the method does before stating when it does nothing.

Nothing public changes. Transpose keeps its signature, and the Active and Series properties are untouched. The unit-level setup elsewhere in the program refers to cqh on the nested GridTransposeToolFactory, and I leave that class as it is. Both new methods are private, so they add nothing that outside code could come to depend on.

A test for this should pin down results rather than structure. I would check a small grid with distinct X, Y and Z values after one Transpose, and check that a second call restores the original coordinates. I would add a series with a filled palette, one with a null palette that should end up empty, and the two cases where nothing may happen: an inactive tool and a tool with no series. Those expectations hold for the present code as well, so the same tests can be written first and should pass unchanged afterwards.

@@ -2,8 +2,9 @@
  * Swaps the X and Z values of every point in a 3D grid series on demand, keeping its Y values and
  * palette. A nested factory supplies the editor class name, descriptions and new instances, and
  * its static constructor creates one factory object and forces the tool's own static setup to run.
- * Transpose reads the series set through the Series property, builds the swapped points in a
- * temporary grid series, then copies them back.
+ * Transpose reads the series set through the Series property, has one helper build the swapped
+ * points in a temporary grid series and another copy the palette, then puts both back on the
+ * series.
  */
 using System;
 using System.ComponentModel;
@@ -68,46 +69,56 @@
 		
 		
 		/// <summary>
+		/// Swaps the X and Z values of every point in the series, keeping its Y values and palette.
 		/// Does nothing unless the tool is Active and a series has been set.
 		/// </summary>
 		public void Transpose()
 		{
-			TeeSurfa.TCustom3DGridSeries srcSeries;
-			int t;
 			TeeSurfa.TCustom3DGridSeries tmpSeries;
-	        TeeSurfa.TGridPalette[] tmpPalette = null;
-	        int pc, n, t1;
-	        if (Active & (FSeries != null)) {
+	        if (Active && FSeries != null) {
 	          tmpSeries = new TeeSurfa.TCustom3DGridSeries(null);
 	          try {
-	            srcSeries = FSeries;
-	            t1 = srcSeries.XValues.Count - 1;
-	            // Each point is added with its Z and X swapped, so (x=2, y=5, z=7) becomes (x=7,
-	            // y=5, z=2).
-	            for (t = 0; t <= t1; t++) {
-	              tmpSeries.AddXYZ(srcSeries.ZValues.get_Value(t), srcSeries.YValues.get_Value(t), srcSeries.XValues.get_Value(t));
-	            }
-	            // A missing palette counts as zero entries, which gives an empty array and skips
-	            // the copy loop.
-	            pc = FSeries.Palette != null ? FSeries.Palette.Length : 0;
-	            tmpPalette = new TeeSurfa.TGridPalette[pc<0 ? 0 : pc];
-	for (int ix = 0; ix <= pc - 1; ix++)
-	              ((TeeSurfa.TGridPalette[])tmpPalette)[ix] = FSeries.Palette[ix];
-	            try {
-	              // The palette entries are copied into a new array before AssignValues runs and
-	              // are set back on the series after it.
-	              FSeries.AssignValues(tmpSeries);
-	              FSeries.Palette = tmpPalette;
-	            }
-	            finally {
-	              tmpPalette = null;
-	            }
+	            AddSwappedPoints(FSeries, tmpSeries);
+	            // The palette entries are copied into a new array before AssignValues runs and
+	            // are set back on the series after it.
+	            TeeSurfa.TGridPalette[] tmpPalette = CopyPalette(FSeries);
+	            FSeries.AssignValues(tmpSeries);
+	            FSeries.Palette = tmpPalette;
 	          } finally {
 	            // The temporary series is freed even when copying fails.
 	            tmpSeries.Free();
 	          }
 	        }
 		}
+		
+		/// <summary>
+		/// Adds every point of source to target with its Z and X swapped, so (x=2, y=5, z=7)
+		/// becomes (x=7, y=5, z=2).
+		/// </summary>
+		private static void AddSwappedPoints(TeeSurfa.TCustom3DGridSeries source, TeeSurfa.TCustom3DGridSeries target)
+		{
+			int count = source.XValues.Count;
+			for (int t = 0; t < count; t++)
+			{
+				target.AddXYZ(source.ZValues.get_Value(t), source.YValues.get_Value(t), source.XValues.get_Value(t));
+			}
+		}
+		
+		/// <summary>
+		/// Returns a new array holding the palette entries of the series. A missing palette counts
+		/// as zero entries, which gives an empty array.
+		/// </summary>
+		private static TeeSurfa.TGridPalette[] CopyPalette(TeeSurfa.TCustom3DGridSeries series)
+		{
+			int count = series.Palette != null ? series.Palette.Length : 0;
+			TeeSurfa.TGridPalette[] copy = new TeeSurfa.TGridPalette[count];
+			for (int ix = 0; ix < count; ix++)
+			{
+				copy[ix] = series.Palette[ix];
+			}
+			return copy;
+		}
+		
 		[Browsable(true),DefaultValue((short)(-1))]
 		public bool Active
 		{
